The gzip helper class carries the same logic twice in two spots. CompressFile and DecompressFile have matching bodies for reading, the overwrite check, writing and the length check, and differ only in which byte conversion they call. CompressBytes and CompressStream each set up their own in-memory gzip compression. A fix to one copy can easily miss its twin. Please have each of these steps written once, with the public methods keeping their signatures, results, exceptions and order of file operations, so that existing callers and compressed data already saved are unaffected.

DecompressFile holds a complete file routine: it opens the input, reads it in one call, returns false when nothing was read, deals with an existing output, converts the bytes, writes them and compares the written length with the length of the produced array. CompressFile ends in the same sequence with CompressBytes as the converter and differently named locals. Nothing in the sequence depends on which direction the data goes, except that single converter call.

The compression side has a smaller case of the same thing. CompressBytes and CompressStream both create a MemoryStream, wrap it in a GZipStream with leaveOpen set to true, write the whole array, and let the inner using finish the data. After that, one copies the bytes out with ToArray and the other rewinds the stream and hands it over. The two even explain different halves of the same reasoning in their comments, so a reader has to visit both to get the full picture.

For the files I want one private routine, TransformFile, which takes the two paths, the overwrite flag and a Func from byte array to byte array. CompressFile passes CompressBytes and DecompressFile passes DecompressBytes. Both already have exactly that shape, so the method groups convert directly without lambdas. Func lives in the System namespace of the standard library, so this asks for no new dependency.

A bool such as "compress or not" would also merge the two bodies, but it would put a branch in the middle of a routine that otherwise has no opinion about the conversion. Having DecompressFile call CompressFile in some form would be worse, since the name would lie. The delegate keeps the shared part neutral, and each public method then reads as one statement that says what it converts with.

For compression I put the shared part in CompressToMemory, which returns an open stream rewound to position 0. CompressStream can return that directly. CompressBytes wraps it in a using and calls ToArray. The alternative is to build CompressStream on CompressBytes, with a new MemoryStream around the resulting array, but that copies the compressed data once more and hands callers a stream of fixed capacity where they get an expandable one today. I prefer to keep the kind of stream they receive.

The rewind is new for CompressBytes, so I check that it does no harm. ToArray on a MemoryStream copies the full contents whatever the position is, so moving to 0 first changes nothing in the array. The requirement that matters is that the GZipStream is disposed before the bytes are taken, because disposal writes the final compressed data. In CompressToMemory the using closes before the return, so both callers get finished data.

The order of file operations deserves care, because it has a visible consequence. Today DecompressFile deletes an existing output before it calls DecompressBytes. If the input is plain text rather than gzip data, the conversion throws and the earlier output is already gone. It is tempting to convert first and delete afterwards, but that is a different behaviour and not what this task is about. TransformFile therefore keeps the sequence, and its summary states it plainly so that the next reader does not have to work it out.

Take DecompressFile with an input that yields 500 bytes, an output path that already exists, and _overWrite set to false. Under the present body _tempCount is 500, File.Exists is true, the flag sends it to the else branch, and it returns false with the output untouched. Under the new form the flag travels unchanged into TransformFile and reaches the same decision. With an empty input _tempCount is 0, and the answer is false in both forms before the output path is even looked at.

On the compression side, take an array holding 1, 2, 3. At present CompressBytes writes those three bytes into its own GZipStream and returns the finished array, while CompressStream given the same bytes in _Raw returns a stream at position 0 with the same content. Afterwards both go through one Write of three bytes with the same CompressionMode.Compress, so the output is the same as now. A null array still fails on reading its Length, with the same exception type.

Compatibility matters here beyond the signatures. Equation and Word OLE content in the program runs its embedded binaries and preview images through the Base64 compress and decompress helpers, and that text probably ends up in saved documents. I leave the compression mode and the single whole-array write exactly as they are, so the stored form does not shift. Those Base64 helpers have no need to change, since the byte-level methods they rest on keep their names and results.

Some comments have to follow the code. The file header says the helpers are built on CompressBytes and DecompressStream; with the compression step in one place, CompressToMemory is the more accurate name there. The explanation of leaveOpen and of disposal moves to the routine where the GZipStream is created, and the remark about who owns the returned stream moves with it. CompressBytes keeps only a short note on why the stream position does not matter to it.

Tests should pin what must not move. A round trip through CompressFile and DecompressFile should return true twice and reproduce the input bytes. An existing output with overwrite off should give false and keep its content, and an empty input should give false. Non-gzip input to DecompressFile should throw, with the existing output deleted by then. For compression, CompressBytes and CompressStream over the same data should produce equal bytes, and the returned stream should be readable from position 0.

@@ -1,5 +1,5 @@
 /*
- * Gzip helpers for byte arrays, streams, files and Base64 strings, built on CompressBytes and
+ * Gzip helpers for byte arrays, streams, files and Base64 strings, built on CompressToMemory and
  * DecompressStream. The Base64 wrappers decode, transform and re-encode, and return their input
  * unchanged when any step throws. The file methods read an input file, write the result, and
  * report success by checking the written file's length against the produced bytes.
@@ -70,6 +70,16 @@
         /// </summary>
         public static bool CompressFile(string _inputFile, string _outputFile, bool _overWrite = true)
         {
+            return TransformFile(_inputFile, _outputFile, _overWrite, CompressBytes);
+        }
+
+        /// <summary>
+        /// Reads the input file, passes its bytes through _transform and writes the result. An
+        /// existing output is deleted before _transform runs, so it is lost when _transform
+        /// throws.
+        /// </summary>
+        private static bool TransformFile(string _inputFile, string _outputFile, bool _overWrite, Func<byte[], byte[]> _transform)
+        {
             // The input is read with a single Read call into a buffer sized to the file length,
             // and its stream is closed before the output is written.
             FileStream _tempFileStream = new FileStream(_inputFile, FileMode.Open);
@@ -89,12 +99,12 @@
                         return false;
                 }
 
-                byte[] _compressedBytes = CompressBytes(_tempBytes);
-                File.WriteAllBytes(_outputFile, _compressedBytes);
-
-                FileInfo _afterCompressionFile = new FileInfo(_outputFile);
-
-                return File.Exists(_outputFile) && _afterCompressionFile.Length == _compressedBytes.Length;
+                byte[] _resultBytes = _transform(_tempBytes);
+                File.WriteAllBytes(_outputFile, _resultBytes);
+
+                FileInfo _writtenFile = new FileInfo(_outputFile);
+
+                return File.Exists(_outputFile) && _writtenFile.Length == _resultBytes.Length;
             }
             else
                 return false;
@@ -105,29 +115,7 @@
         /// </summary>
         public static bool DecompressFile(string _inputFile, string _outputFile, bool _overWrite = true)
         {
-            FileStream _tempFileStream = new FileStream(_inputFile, FileMode.Open);
-            byte[] _tempBytes = new byte[_tempFileStream.Length];
-            int _tempCount = _tempFileStream.Read(_tempBytes, 0, (int)_tempFileStream.Length);
-            _tempFileStream.Close();
-
-            if (_tempCount > 0)
-            {
-                if (File.Exists(_outputFile))
-                {
-                    if (_overWrite)
-                        File.Delete(_outputFile);
-                    else
-                        return false;
-                }
-
-                byte[] _decompressedBytes = DecompressBytes(_tempBytes);
-                File.WriteAllBytes(_outputFile, _decompressedBytes);
-                FileInfo _afterDecompressionFile = new FileInfo(_outputFile);
-
-                return File.Exists(_outputFile) && _afterDecompressionFile.Length == _decompressedBytes.Length;
-            }
-            else
-                return false;
+            return TransformFile(_inputFile, _outputFile, _overWrite, DecompressBytes);
         }
 
         /// <summary>
@@ -137,16 +125,9 @@
         /// <returns></returns>
         public static byte[] CompressBytes(byte[] raw)
         {
-            // leaveOpen is true so the MemoryStream survives disposal of the GZipStream. ToArray
-            // comes after the inner using because disposing the GZipStream writes the final
-            // compressed data.
-            using (MemoryStream memory = new MemoryStream())
-            {
-                using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress, true))
-                {
-                    gzip.Write(raw, 0, raw.Length);
-                }
-
+            // ToArray copies the whole stream, whatever its position.
+            using (MemoryStream memory = CompressToMemory(raw))
+            {
                 return memory.ToArray();
             }
         }
@@ -165,17 +146,25 @@
             _Stream.Read(_Raw, 0, (int)_Stream.Length);
             _Stream.Position = 0;
 
-            // Not disposed here: the caller owns the returned stream.
+            return CompressToMemory(_Raw);
+        }
+
+        /// <summary>
+        /// Compresses the bytes into a new stream, which is returned open and rewound so the
+        /// caller can read it. The caller owns the returned stream.
+        /// </summary>
+        private static MemoryStream CompressToMemory(byte[] _raw)
+        {
+            // leaveOpen is true so the MemoryStream survives disposal of the GZipStream, and that
+            // disposal writes the final compressed data.
             MemoryStream _Memory = new MemoryStream();
-            {
-                using (GZipStream _GZip = new GZipStream(_Memory, CompressionMode.Compress, true))
-                {
-                    _GZip.Write(_Raw, 0, _Raw.Length);
-                }
-                // The returned stream is left open and rewound so the caller can read it.
-                _Memory.Position = 0;
-                return _Memory;
-            }
+            using (GZipStream _GZip = new GZipStream(_Memory, CompressionMode.Compress, true))
+            {
+                _GZip.Write(_raw, 0, _raw.Length);
+            }
+
+            _Memory.Position = 0;
+            return _Memory;
         }
 
         /// <summary>
